A person's name can only be read today as the raw semicolon-joined value or as separate parts, so anything that shows a contact has to assemble the text itself. Offer a read-only FullName giving prefix, first, middle, last and suffix in reading order, without gaps for empty parts. It must also work for names created from a string in code, whose individual parts currently read as unset.

The class keeps a name as one joined value plus separate part fields, and the public surface offers those parts one at a time. Nothing puts them together for a reader. The stored order starts with the last name and puts the prefix near the end, so the raw value is no use on screen, and every caller that wants a readable name has to know the order and deal with empty parts on its own.

There is a second gap underneath. The constructor that takes only a string writes mValue directly, and its own comment says init does not run and the part fields stay unset. For "Li;Wei;;Dr.;" the value is held, but the parts are null. A full name composed from the fields would come out empty for exactly the names that code builds itself. It also means that setting FirstName on such an object calls Update with the other parts missing, which probably drops the last name from the joined value. So that constructor has to fill the parts as well. I call init there and leave the direct assignment to mValue alone, so the stored string is the same as before. A null string skips the call: there is nothing to split, and the parts stay unset as they are today.

I could have FullName split the raw value on each read and leave the constructor untouched. That would put yet another copy of the field order in the class, beside those in init, Update and the five-part constructor, and FullName could show a last name while LastName is still null on the same object. Assigning the fields only where separate parts are passed in would help one way of creating a name and not the plain string. Filling them in the string constructor covers whatever reaches it, which probably includes the variant taking five parts. Callers will notice that the parts of such names now read back with their contents, and that is the intent.

Within a part, several values can be separated by a comma, so FullName splits on it and joins everything with single spaces. Blank pieces are skipped and each piece is trimmed. "Li;Wei;;Dr.;" gives "Dr. Wei Li", and "Li,Wang;Wei;An;;Jr." gives "Wei An Li Wang Jr.". A name with no usable parts gives an empty string, not null, so it can go straight into a label. A backslash-escaped comma is still treated as a separator and its backslash is kept; I accept that here, since undoing escapes is a separate concern.

Tests should pin the reading order, the skipping of null and blank parts, the comma case and the empty result. One more should create a name from a string, check that LastName and FirstName read back, then change FirstName and check that the last name survives in both Value and FullName.

@@ -43,9 +43,13 @@
         internal vName(string value)
             : base("N", null, value)
         {
-            // Sets the field directly instead of through the Value setter, so init does not run
-            // here and the part fields stay unset.
+            // Sets the field directly instead of through the Value setter, so the parts have to
+            // be split here to match the value.
             this.mValue = value;
+            if (value != null)
+            {
+                this.init(value);
+            }
         }
 
         /// <summary>
@@ -140,6 +144,33 @@
                 this.Update();
             }
 		}
+        /// <summary>
+        /// Gets the name in reading order: prefix, first, middle, last, suffix.
+        /// Empty parts are skipped, and multiple values in one part (seperated by ',') are joined by a space.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string[] parts = { strHonorificPerfix, strFirstName, strMiddleName, strLastName, strHonorificSuffix };
+                List<string> words = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (part == null)
+                    {
+                        continue;
+                    }
+                    foreach (string word in part.Split(','))
+                    {
+                        if (word.Trim().Length > 0)
+                        {
+                            words.Add(word.Trim());
+                        }
+                    }
+                }
+                return string.Join(" ", words.ToArray());
+            }
+        }
         public string HonorificPerfix
         {
             get
